The player's controls are fixed to the arrow keys, Z for watering, X for trimming and Space for throwing a held pumpkin. Nobody can play with a different layout, such as WASD, or with keys that sit better on another keyboard. Each control should be rebindable at runtime, and the current key for each control should be readable so a menu can show it. The defaults must stay exactly as they are today. One key must never drive two controls, and it should be possible to restore the default layout.

Today `Update` reads input by asking the keyboard snapshot about literal keys: `Keys.Up`, `Keys.Down`, `Keys.Left`, `Keys.Right` set `dir`, and `Keys.Z`, `Keys.X` and `Keys.Space` (the last only when `hasPumpkin`) set `action`. Later in the same method `Keys.Z` and `Keys.X` are checked again to drive the `Watering` and `Trimming` flags, which the game screen reads to decide whether a plant gets watered or trimmed. These keys appear nowhere else as data. They are constants written straight into the conditions, so changing the layout means editing the class.

What I want is a small rebinding feature that belongs to the player, because the player is the only thing that turns keys into direction and action codes. The game screen should not have to translate keys before calling `Update`. It creates the player with `new Player(playerTexture)`, calls `Update` and reads flags afterwards, so the binding has to live inside this class and the constructor signature must not change.

I name the things that can be bound with a nested public enum, `Control`, with members Up, Down, Left, Right, Water, Trim and Throw. A private `Dictionary<Control, Keys>` holds the current key for each one. I prefer a dictionary keyed by the enum to seven separate `Keys` properties. With separate properties, rebinding one control cannot see the others, and I need that to keep keys unique. The dictionary also lets a menu treat every control the same way through one `GetKey` and one `SetKey`.

In the constructor the dictionary is created right after the first keyboard snapshot and filled by a public `ResetKeys` method. That method writes the current layout: Up to `Keys.Up`, Down to `Keys.Down`, Left to `Keys.Left`, Right to `Keys.Right`, Water to `Keys.Z`, Trim to `Keys.X`, Throw to `Keys.Space`. Using the indexer setter means the same method both fills the empty dictionary and restores defaults later, with no duplicate-key exception from `Add`. Every enum member is always present after construction, so lookups in `Update` cannot miss.

Inside `Update` I replace each `keyboard.IsKeyDown(Keys.X)`-style test with a private helper, `isDown(Control)`. It looks up the bound key and asks the same `keyboard` snapshot that `Update` has just refreshed. The order of the checks stays exactly as it is. Right is still tested after Left and Down after Up, so the "later checks override earlier ones" rule still holds, now per control rather than per physical key. The throw check still requires `hasPumpkin`. I only adjust the comment that mentions Space so it speaks of the throw key. The second pair of checks near the end of `Update`, which sets `Watering` and `Trimming`, goes through the same helper. Otherwise a rebound Water key would pick the watering animation while the flag the game screen reads still followed Z. That would be a real mismatch, because the flags are what actually water or trim a plant.

The helper treats `Keys.None` as unbound and returns false for it. I allow `Keys.None` in `SetKey` on purpose, so a menu can clear a control while the player picks a new key. The explicit check keeps an unbound control from ever reading as pressed.

Uniqueness is the main edge case. `Update` resolves conflicts by order: if Water and Trim shared X, pressing X would set `action` to 12 and then to 8, so trimming would win. `Watering` and `Trimming` would still both become true at the end, so both would fire on a plant at once. Rather than reject a conflicting bind, `SetKey` swaps: if another control already holds the requested key, that control gets the key being vacated. This is the usual behaviour in rebinding menus and it keeps every key mapped at most once. I skip the swap when the requested key is `Keys.None`, because several controls may legitimately be unbound. If the control already has the key, the method returns early.

The swap loop walks a copy of the keys (`new List<Control>(keyBindings.Keys)`) because it writes to the dictionary while it looks for the conflicting control. Writing a value while enumerating the live key collection can throw on the framework versions this game probably targets. `List` comes from `System.Collections.Generic`, which is already imported, and `Keys` comes from the XNA input namespace the file already uses, so no new import is needed.

Take an example with the default layout. Pressing W does nothing, because no check mentions it, and holding the Up arrow with no pumpkin gives `dir` 1 and `action` 0, so `position.Y` drops by `moveSpeed`, 4 pixels a frame. After `SetKey(Control.Up, Keys.W)`, holding W gives the same `dir` 1 and the same 4-pixel step. The Up arrow, now unbound because no other control held W, no longer moves the player. The arrow keys are still pressed keys, so the `GetPressedKeys().Length != 0` branch is entered, but nothing in it matches, and `idle` stays true as it does for any stray key today.

A second example shows the swap. `SetKey(Control.Water, Keys.X)` finds that Trim holds X, so Trim receives Water's old key, Z, and Water gets X. Pressing X then sets `action` to 12, and at the end of `Update` `Watering` is true and `Trimming` false. Before the call the same X press gave `action` 8 with `Trimming` true. `GetKey(Control.Trim)` now returns `Keys.Z`, and `ResetKeys()` puts both back.

I considered putting the layout in the game screen and passing a key map into the constructor. That would change the only construction path the screen uses and move input knowledge out of the class that already owns it. A settings file is a larger feature with a stored format to maintain, and that is not what is asked. Runtime methods on the player keep the change contained, and a menu or a future settings loader can call them later.

Nothing else in the class changes. `setAnimation` still works purely from `dir` and `action`, the animation slot scheme is untouched, and the health, fruit and score paths never read keys. Code that sets `player.Score` directly or reads `Watering`, `Trimming`, `createPumpkin` or `position` sees the same values under the default layout, because the default bindings reproduce today's keys exactly.

A test should pin the default layout, with `GetKey` returning `Keys.Up`, `Keys.Down`, `Keys.Left`, `Keys.Right`, `Keys.Z`, `Keys.X` and `Keys.Space` for the seven controls. It should check that a conflicting `SetKey` swaps rather than duplicates, as in the X and Z case above, and that binding to `Keys.None` leaves the other controls alone. It should also check that `ResetKeys` restores everything after several rebinds. Driving `Update` needs a real keyboard state, which is probably hard to fake here, so the tests should focus on the binding table, which is where the new logic lives.

@@ -18,6 +18,26 @@
         /// Holds the latest keyboard snapshot. Update refreshes it before every check.
         /// </summary>
         KeyboardState keyboard;
+
+        /// <summary>
+        /// The controls the player can rebind. Each control is driven by at most one key and no
+        /// key drives two controls.
+        /// </summary>
+        public enum Control
+        {
+            Up,
+            Down,
+            Left,
+            Right,
+            Water,
+            Trim,
+            Throw
+        }
+
+        /// <summary>
+        /// Current key for every control. ResetKeys fills it with the default layout.
+        /// </summary>
+        Dictionary<Control, Keys> keyBindings;
 
         int moveSpeed;
         public int Score { get; set; }
@@ -70,6 +90,9 @@
             this.texture = texture;
 
             keyboard = Keyboard.GetState();
+
+            keyBindings = new Dictionary<Control, Keys>();
+            ResetKeys();
 
             position = new Vector2(450, 600);
             moveSpeed = 4;
@@ -106,40 +129,41 @@
             if(keyboard.GetPressedKeys().Length != 0)
             {
                 // Later checks override earlier ones, so Right beats Left and Down beats Up. The
-                // last matching action key wins, and Space counts only while holding a pumpkin.
+                // last matching action control wins, and the throw key counts only while holding
+                // a pumpkin. Keys are looked up through the current bindings.
                 idle = true;
-                if(keyboard.IsKeyDown(Keys.Up)) 
+                if(isDown(Control.Up)) 
                 { 
                     dir = 1;
                     idle = false;
                 }
-                if(keyboard.IsKeyDown(Keys.Down))
+                if(isDown(Control.Down))
                 { 
                     dir = 3; 
                     idle = false;
                 }
-                if(keyboard.IsKeyDown(Keys.Left))
+                if(isDown(Control.Left))
                 { 
                     dir = 2;
                     idle = false;
                 }
-                if(keyboard.IsKeyDown(Keys.Right))
+                if(isDown(Control.Right))
                 { 
                     dir = 0;
                     idle = false;
                 }
 
-                if(keyboard.IsKeyDown(Keys.Z))
+                if(isDown(Control.Water))
                 { 
                     action = 12;
                     idle = false;
                 }
-                if(keyboard.IsKeyDown(Keys.X))
+                if(isDown(Control.Trim))
                 { 
                     action = 8;
                     idle = false;
                 }
-                if(keyboard.IsKeyDown(Keys.Space) && hasPumpkin)
+                if(isDown(Control.Throw) && hasPumpkin)
                 { 
                     action = 4;
                     idle = false;
@@ -178,19 +202,30 @@
             currentAnimation.Update(gameTime);
 
             //Manage how the player can trim/water
-                if(keyboard.IsKeyDown(Keys.Z))
-                { 
-                    // Both flags are set again from the keys after setAnimation, so they track the
-                    // keys directly and override what setAnimation set.
+                if(isDown(Control.Water))
+                { 
+                    // Both flags are set again from the bound keys after setAnimation, so they
+                    // track the keys directly and override what setAnimation set.
                     Watering = true;
                 }
                 else { Watering = false; }
-                if(keyboard.IsKeyDown(Keys.X))
+                if(isDown(Control.Trim))
                 { 
                     Trimming = true;
                 }
                 else { Trimming = false; }
 
+        }
+
+        /// <summary>
+        /// True while the key bound to the control is held in the latest keyboard snapshot.
+        /// An unbound control (Keys.None) is never down.
+        /// </summary>
+        /// <param name="control">Control to check</param>
+        bool isDown(Control control)
+        {
+            Keys key = keyBindings[control];
+            return key != Keys.None && keyboard.IsKeyDown(key);
         }
 
         public void setAnimation()
@@ -261,6 +296,59 @@
         }
 
         /// <summary>
+        /// Binds a control to a new key. If another control already uses that key, the two
+        /// controls swap keys so that no key drives two controls at once. Keys.None leaves the
+        /// control unbound and never swaps.
+        /// </summary>
+        /// <param name="control">Control to rebind</param>
+        /// <param name="key">Key that will drive the control</param>
+        public void SetKey(Control control, Keys key)
+        {
+            Keys oldKey = keyBindings[control];
+            if(oldKey == key) return;
+
+            if(key != Keys.None)
+            {
+                // Walk a copy because the loop writes to the bindings
+                foreach(Control other in new List<Control>(keyBindings.Keys))
+                {
+                    if(other != control && keyBindings[other] == key)
+                    {
+                        keyBindings[other] = oldKey;
+                        break;
+                    }
+                }
+            }
+
+            keyBindings[control] = key;
+        }
+
+        /// <summary>
+        /// Get the key currently bound to a control
+        /// </summary>
+        /// <param name="control">Control to look up</param>
+        /// <returns>The bound key, or Keys.None if the control is unbound</returns>
+        public Keys GetKey(Control control)
+        {
+            return keyBindings[control];
+        }
+
+        /// <summary>
+        /// Restore the default layout: arrow keys to move, Z to water, X to trim and Space to
+        /// throw a held pumpkin.
+        /// </summary>
+        public void ResetKeys()
+        {
+            keyBindings[Control.Up] = Keys.Up;
+            keyBindings[Control.Down] = Keys.Down;
+            keyBindings[Control.Left] = Keys.Left;
+            keyBindings[Control.Right] = Keys.Right;
+            keyBindings[Control.Water] = Keys.Z;
+            keyBindings[Control.Trim] = Keys.X;
+            keyBindings[Control.Throw] = Keys.Space;
+        }
+
+        /// <summary>
         /// Add an animation to the player
         /// </summary>
         /// <param name="name">Name of the new animation</param>
